The courier debt settings hold a switch for checking the debt sum, a warning threshold and a blocking threshold, but they only hand out the raw values. Any code that needs to know whether a courier's debt is acceptable has to combine the three itself and choose what an unset threshold or an exact match means. Let the settings answer that directly for a given debt sum: nothing to report, warn, or block. A disabled check or a zero threshold must never trigger anything. Existing properties and stored data must stay as they are.

The settings object carries three values that only make sense together: needCheckSumDebtForCourier, warningThresholdOfDebtSumForCourier and blockingThresholdOfDebtSumForCourier. Today the constructor copies them, the getters return them, and the comment beside the copying says outright that nothing here compares them. The rule that joins them is therefore left to whoever reads the properties. That is awkward, because the rule has several small decisions in it and two readers could easily settle them differently.

The first decision is what the switch means. With NeedCheckSumDebtForCourier false, the thresholds may still hold numbers, for instance when someone configures them and later turns the check off. A reader who looks only at BlockingThresholdOfDebtSumForCourier would block a courier although the check is disabled. I want the switch tested first, so that a disabled check always gives the ordinary level whatever the thresholds contain. IsCourierDebtAllowed is a separate permission, and I keep it out of the answer: the question here is how large the debt is, not whether a courier may have one.

The second decision is zero. Both threshold fields carry DontSerializeIfDefaultValue, and the private constructor leaves them at 0, so a zero is what an instance holds when nobody has entered a value. Compared naively, a debt of 0 is already at or above a threshold of 0, and a courier who owes nothing would be blocked. I treat a threshold that is not positive as not set, which also lets a site use only a warning or only a block. The price is that zero cannot mean "block at any debt"; I accept that and state it next to the fields.

The third decision is the boundary. I count a threshold as reached when the debt is equal to it or above it, which is the plain reading of reaching a threshold. Whether existing screens or checks elsewhere use a strict comparison still has to be checked before they move over to this answer, since an exact match is the one place where the results would differ. Until they call the new method, nothing changes for them.

Take a check that is on, with a warning threshold of 3000 and a blocking threshold of 5000. At present, for a debt of 3000, the object can only return true, 3000 and 5000, and the caller works out the rest. With the new method, 2999.99 gives Normal, 3000 gives Warning, 4999.99 still gives Warning and 5000 gives Blocking. If the blocking threshold is 0 instead, a debt of 5000 gives Warning, because only the warning threshold is set. If the switch is off, every one of these sums gives Normal.

The order of the two comparisons matters because the thresholds are copied independently and may be entered the wrong way round. With a warning at 5000 and a block at 3000, a debt of 3500 should block, since the blocking limit has been passed. Testing the blocking threshold first gives that result without a special case, and a debt of 6000 that passes both also comes out as Blocking. I do not want the constructor to reject or swap such values: that would change what the getters return, or make settings that load today fail.

For the shape of the answer I prefer one method returning a three-valued enum over a pair of boolean methods. Two booleans can both be true, and the caller would again have to know which one wins. Normal is the first enum member, so the default value of the type is the harmless one. The result is computed on each call from the stored fields. I add no field for it, because the serialization attributes sit on the fields and another field would probably alter what gets written out.

The method lives on the class, not on IWaiterDebtSettings, because extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore cannot call it yet, and exposing it there is a separate decision. The shared test for a single threshold becomes a small private static helper, so the zero rule and the inclusive boundary are written once for both thresholds. The two comments that describe the object as purely handing back values, or say that nothing compares the thresholds, also have to be brought in line.

A test should pin the exact boundaries at 3000 and 5000 together with the sums just below them, the disabled switch with both thresholds filled, each threshold at zero in turn, both at zero with a debt of 0, and the inverted pair. A negative debt sum should come out as Normal, which follows because only positive thresholds count. It is also worth asserting that the three existing getters still return exactly what was passed in, including for the inverted pair.

@@ -2,8 +2,9 @@
  * Read-only server-side copy of the waiter and courier debt settings. The constructor resolves the
  * three pay-in and pay-out types to server entities through the deserialization context. It copies
  * the flags and the two courier debt-sum thresholds as they are, and after that the getters only
- * return stored values. The private constructor leaves the pay types null, the flags false and the
- * thresholds 0.
+ * return stored values. GetCourierDebtSumLevel is the one computed answer: it rates a courier debt
+ * sum against the thresholds. The private constructor leaves the pay types null, the flags false
+ * and the thresholds 0, so such an instance rates every sum as Normal.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
@@ -12,6 +13,25 @@
 
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities
 {
+	/// <summary>
+	/// Rating of a courier debt sum against the thresholds of the debt settings.
+	/// </summary>
+	public enum CourierDebtSumLevel
+	{
+		/// <summary>
+		/// No threshold is reached, or the check is turned off.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The warning threshold is reached, the blocking one is not.
+		/// </summary>
+		Warning,
+		/// <summary>
+		/// The blocking threshold is reached.
+		/// </summary>
+		Blocking
+	}
+
 	public sealed class WaiterDebtSettings : IWaiterDebtSettings
 	{
 		private readonly IPayInOutType payInType;
@@ -32,6 +52,7 @@
 		private readonly bool isCourierDebtAllowed;
 		[DontSerializeIfDefaultValue]
 		private readonly bool needCheckSumDebtForCourier;
+		// A threshold of 0 counts as not set and is never reached.
 		[DontSerializeIfDefaultValue]
 		private readonly decimal blockingThresholdOfDebtSumForCourier;
 		[DontSerializeIfDefaultValue]
@@ -57,7 +78,7 @@
 			// The source property is CheckSumDebtForCourier, without the Need prefix used here.
 			needCheckSumDebtForCourier = waiterDebtSettings.CheckSumDebtForCourier;
 			// The warning and blocking thresholds are copied independently, and nothing here
-			// compares them.
+			// checks their order. GetCourierDebtSumLevel copes with either order.
 			blockingThresholdOfDebtSumForCourier = waiterDebtSettings.BlockingThresholdOfDebtSumForCourier;
 			warningThresholdOfDebtSumForCourier = waiterDebtSettings.WarningThresholdOfDebtSumForCourier;
 		}
@@ -83,5 +104,28 @@
 		public decimal BlockingThresholdOfDebtSumForCourier { get { return blockingThresholdOfDebtSumForCourier; } }
 
 		public decimal WarningThresholdOfDebtSumForCourier { get { return warningThresholdOfDebtSumForCourier; } }
+
+		/// <summary>
+		/// Rates the debt sum of a courier. A sum equal to a threshold already reaches it.
+		/// </summary>
+		public CourierDebtSumLevel GetCourierDebtSumLevel(decimal debtSum)
+		{
+			if (!needCheckSumDebtForCourier)
+				return CourierDebtSumLevel.Normal;
+
+			// Blocking is tested first, so it wins even if it is set below the warning threshold.
+			if (IsThresholdReached(debtSum, blockingThresholdOfDebtSumForCourier))
+				return CourierDebtSumLevel.Blocking;
+
+			if (IsThresholdReached(debtSum, warningThresholdOfDebtSumForCourier))
+				return CourierDebtSumLevel.Warning;
+
+			return CourierDebtSumLevel.Normal;
+		}
+
+		private static bool IsThresholdReached(decimal debtSum, decimal threshold)
+		{
+			return threshold > 0m && debtSum >= threshold;
+		}
 	}
 }
